Restoring an entity from the stream is fragile. When the Collection parameter has no colon, or an Attack parameter has too few fields or a bad number, InitInstance throws. The entity is then never set up, and the subclass reads that follow the base call never run. Numbers are also parsed with the device's culture, so "2.5" is misread on a device that uses a comma for decimals. An unknown state number is cast to the enum unchecked. A bad state parameter should be logged and skipped so initialisation finishes on every locale.

InitInstance reads the entity id and the state, then position, direction, a parameter string and a remaining-time int. It then runs a chain of if blocks, one per state, that rebuilds the activity command for that state. Coma passes the string straight into the coma command, and Dead needs nothing from it. Dash reads one more string and already copes with bad data: if ParseFrom fails it writes a log line and adds nothing. Collection and Attack have no such care. Collection splits on ':' and indexes [0] and [1] directly. Its own comment admits that a string without a colon throws IndexOutOfRangeException. Attack splits on ';' and indexes up to [8], with int.Parse and float.Parse on eight of those fields.

An exception is the worst outcome here. The doc comment on InitInstance says subclasses keep reading after the base call. An exception in the base call means those reads never happen, so the rest of the record is not consumed. The subclass fields stay unset, and the entity is probably dropped by whatever called InitInstance. One malformed parameter should cost one command, not the whole entity. Dash already does this, and I want Collection and Attack to match it.

The second weakness is culture. float.Parse and int.Parse without a provider use the current culture. Take a Collection parameter of "2.5:10" on a device with the en-US culture: it gives SetTime(2.5, 10). On a device whose culture uses ',' for decimals and '.' for thousands, "2.5" does not come out as 2.5. With the default styles it is either rejected or read as 25, and neither is right. The same applies to the six direction and position fields of an Attack parameter. These strings come off the wire in a fixed format. The device's language has no say in how they should be read.

The third point is the state cast. The enum comment already warns that the numbers must match what the sender writes. If they do not, m_curState holds a value outside Move..Dash. No restore branch matches it, but GetState hands it to the rest of the game. I will check the number with Enum.IsDefined. If it is not defined, I log it and fall back to Idle, which is also what FakeCtr resets to. This does not touch the stream. An unknown state matched no branch before, so no Dash string was read for it, and none is read now.

I considered patching each block where it stands: a length check before the Collection indexing, and try/catch around the Attack parsing. But the chain already mixes stream reads, parsing and command creation, and the Dash block reads from the stream in the middle of it. I would rather have one protected virtual RestoreStateCommand(param) that switches on GetState(). It hands each state to a small method that does its own validation. A subclass with its own states can then extend the restore step instead of repeating it after base.InitInstance. The doc comment has to say that an override should call the base. The Dash string is read inside the base, and skipping it would shift every later read. The old chain's order of checks does not matter because the states exclude each other, so a switch gives the same dispatch.

I am not using try/catch to turn exceptions into log lines. Catching around Split and Parse would also hide real failures inside CClassCacheManager.New or GetActivityCmdMgr().Add. Explicit checks say exactly what is accepted. Collection needs at least two fields, Attack at least nine, and each number must pass TryParse with CultureInfo.InvariantCulture. I keep the default styles of the calls being replaced: NumberStyles.Float | NumberStyles.AllowThousands for floats and NumberStyles.Integer for ints. A well-formed string on an en-US device then parses exactly as it does today. Extra trailing fields were ignored before and are still ignored, so the checks compare with "less than" and not "not equal".

Order matters in the Collection path. Today the CCollectionCmd is taken from the class cache before the string is parsed. If parsing fails, that object goes nowhere. I will parse first and ask CClassCacheManager.New for the command only once both numbers are known. Attack has a similar problem with shared state. StaticParam.UseSkillCmdParam is a shared object, and today its fields are overwritten one by one as parsing goes. A failure half way would leave it half written for the next user. All nine fields will be parsed into locals first, and the shared parameter is written only after they all succeed.

Empty strings keep their current meaning. An Attack state with an empty parameter already adds no command, and that stays silent, as it is a legitimate "nothing to restore" case. For Collection, an empty or null parameter used to throw, from Split on null or from float.Parse on the empty first field. It now goes through the logged failure path. Coma still passes the parameter unchanged, null included, as before. Dead keeps SetRecFlag(true) and Add(..., false). The Dash log line stays word for word.

The failure log includes the entity id, the state and the raw parameter, so a bad record can be traced to its entity. It uses Debuger.Log, which the Dash branch already uses for the same kind of message. Unknown states get their own line, because there is no parameter to blame. The separators and minimum field counts become protected constants beside NewEntityID. They describe what the sender writes, so the comment on them says they must not change.

Now two concrete examples. Take a Collection entity with parameter "2.5". Today tiemstr has length 1 and tiemstr[1] throws, so InitInstance never returns. Afterwards the split still has length 1, which fails the check against CollectionParamFieldCount. One line is logged, no command is added, and InitInstance returns true so the subclass continues reading. Now take an Attack parameter "1001;42;0;0;1;3.5;0;7.25;1500" on a comma-decimal device. Today the float fields are parsed with the wrong separator. Afterwards dir is (0,0,1), pos is (3.5,0,7.25), m_targetId is 42 and m_startTime is 1.5, the same as on an en-US device.

The read order stays fixed. Entity id and state are read first, then position, direction, param and remainingTime, all in the same statements as before. After those comes RestoreStateCommand, which for Dash reads the extra string at the same point the old chain did, before any subclass read. remainingTime stays read and unused, as its comment requires.

The comments need updating. The file header says InitInstance rebuilds the command for the received state, and it should now also say that an unreadable parameter is logged and skipped. The enum comment gains the Idle fallback. The InitInstance doc comment says a malformed parameter no longer throws. The Collection comment that promised IndexOutOfRangeException is replaced by the new rule, and the Attack and Dash comments move with their code.

Tests should cover these cases. "2.5:10" gives SetTime(2.5, 10) under both an invariant and a comma-decimal current culture. A Collection parameter without a colon, and an empty one, add no command and do not throw. An Attack parameter with eight fields, or with "x" in any numeric slot, adds nothing and leaves UseSkillCmdParam as it was. A Dash record whose data fails ParseFrom still consumes its string, so a following read lands on the right value. A state number of 11 ends up as Idle.

@@ -2,19 +2,22 @@
  * Base game entity holding a position, facing, map tile cell, behaviour state and current
  * animation, along with the activity, command, effect, event, mark and display managers that its
  * constructor creates. InitInstance fills it from the shared BinaryStreamReader and rebuilds the
- * command that matches the received state. EnterMap then attaches the model, the shadow effect and
+ * command that matches the received state; a state parameter it cannot read is logged and left
+ * without a command. EnterMap then attaches the model, the shadow effect and
  * the default idle action, and LeaveMap tears them down. Changes to position, direction and state
  * go both to the display object and, through the event dispatcher, to listeners. FakeCtr and
  * FakeDtr put the fields back to their defaults.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using Tower;
  
 public class CEntity : global::Tower.CTemplet {
 	/// <summary>
-	/// InitInstance reads the state as an int32 and casts it directly, so these numbers must match
-	/// what the sender writes: Move is 0 and Idle is 1, counting up to Dash at 10.
+	/// InitInstance reads the state as an int32 and casts it, so these numbers must match what the
+	/// sender writes: Move is 0 and Idle is 1, counting up to Dash at 10. A number outside that
+	/// range is logged and restored as Idle.
 	/// </summary>
 	public enum EEntityState
 	{
@@ -117,7 +120,9 @@
 		/// The stream is read in a fixed order: entity id, state, position xyz, direction xyz, a
 		/// state parameter string and a remaining-time int32, plus one more string when the state
 		/// is Dash. Subclasses continue reading after this call, so every read here, remainingTime
-		/// included, has to stay in place to keep the stream aligned.
+		/// included, has to stay in place to keep the stream aligned. A malformed state parameter
+		/// never throws: RestoreStateCommand logs it and leaves the command out, so the reads that
+		/// follow still happen.
 		/// </summary>
 		public override bool InitInstance (object data)
 		{
@@ -126,7 +131,15 @@
 			m_entityID = BinaryStreamReader.Singleton.ReadInt32();
 			int state  = BinaryStreamReader.Singleton.ReadInt32();
 
-			m_curState = (CEntity.EEntityState)state;
+			if(Enum.IsDefined(typeof(CEntity.EEntityState), state))
+			{
+				m_curState = (CEntity.EEntityState)state;
+			}
+			else
+			{
+				Debuger.Log("Entity " + m_entityID + " received unknown state " + state + ", restored as Idle");
+				m_curState = EEntityState.Idle;
+			}
 			m_pos.Set(BinaryStreamReader.Singleton.ReadFloat(), 
 			          BinaryStreamReader.Singleton.ReadFloat(), 
 			          BinaryStreamReader.Singleton.ReadFloat());
@@ -138,69 +151,9 @@
 			string param          = BinaryStreamReader.Singleton.ReadString();
 			int    remainingTime  = BinaryStreamReader.Singleton.ReadInt32();
 
-			if(GetState() == EEntityState.Coma)
-			{
-				// For Coma the parameter string is passed unchanged into the coma command.
-				StaticParam.cComaCmdParam.parameter = param;
-				CComaCmd cComaCmd = CClassCacheManager.New<CComaCmd>(StaticParam.cComaCmdParam);
-				this.GetActivityCmdMgr().Add(cComaCmd, false);
-			}
-			if(GetState() == EEntityState.Collection)
-			{
-				CCollectionCmd cCollectionCmd = CClassCacheManager.New<CCollectionCmd>(null);
-				// The Collection parameter has the form "from:total", so "2.5:10" gives
-				// SetTime(2.5, 10). A string without a colon makes tiemstr[1] throw
-				// IndexOutOfRangeException.
-				string[] tiemstr = param.Split (':');
-				float fromTime = float.Parse (tiemstr[0]);
-				float totalTime = float.Parse (tiemstr[1]);
-				cCollectionCmd.SetTime (fromTime, totalTime);
-				this.GetActivityCmdMgr().Add(cCollectionCmd, true);
-			}
-			if(this.GetState() == EEntityState.Dead)
-			{
-				CDeadCmd cDeadCmd = CClassCacheManager.New<CDeadCmd>(null);
-				cDeadCmd.SetRecFlag(true);
-				this.GetActivityCmdMgr().Add(cDeadCmd, false);
-			}
-			if(this.GetState() == EEntityState.Dash)
-			{
-				CDashCmd cDashCmd = CClassCacheManager.New<CDashCmd>(null);
-				// Dash data arrives as a separate string after remainingTime. If ParseFrom fails,
-				// no command is added and only a log line is written.
-				if(cDashCmd.ParseFrom(BinaryStreamReader.Singleton.ReadString()))
-				{
-					this.GetActivityCmdMgr().Add(cDashCmd, false);
-				}
-				else
-				{
-					Debuger.Log("突进协议解析错误, 无法还原数据!");
-				}
-			}
-			// The parameter holds nine ';'-separated fields: skill id, target id, direction xyz,
-			// position xyz and a start time in milliseconds. A last field of 1500 gives
-			// m_startTime 1.5 seconds. An Attack state with an empty parameter adds no command.
-			if(this.GetState() == EEntityState.Attack && !string.IsNullOrEmpty(param))
-			{
-				StaticParam.CUseSkillCmdParam useSkillParam = StaticParam.UseSkillCmdParam;
-				string[] useSkillParams = param.Split (';');
-				useSkillParam.m_skillId = useSkillParams[0];
-				useSkillParam.m_targetId = int.Parse (useSkillParams[1]);
-				
-				float dx = float.Parse (useSkillParams[2]);
-				float dy = float.Parse (useSkillParams[3]);
-				float dz = float.Parse (useSkillParams[4]);
-				useSkillParam.m_dir.Set (dx, dy, dz);
-				
-				dx = float.Parse (useSkillParams[5]);
-				dy = float.Parse (useSkillParams[6]);
-				dz = float.Parse (useSkillParams[7]);
-				useSkillParam.m_pos.Set (dx, dy, dz);
-				useSkillParam.m_startTime = int.Parse (useSkillParams[8]) / 1000f;
-
-				CUseSkillCmd useSkillCmd = CClassCacheManager.New<CUseSkillCmd>(useSkillParam);
-				this.GetActivityCmdMgr().Add(useSkillCmd, true);
-			}
+			// Rebuild the command that belongs to the received state. For Dash this also reads the
+			// extra string, which keeps the stream aligned even when the data cannot be used.
+			RestoreStateCommand(param);
 			return true;
 		}
 		
@@ -211,6 +164,64 @@
 		public virtual string TranslateAction(string action)
 		{
 			return action;
+		}
+
+		/// <summary>
+		/// Turns the received state and its parameter string back into the activity command that
+		/// was running on the sender's side. States without a command are left alone. Subclasses
+		/// can override this to restore their own states; they should call the base version so the
+		/// Dash string is still read.
+		/// </summary>
+		protected virtual void RestoreStateCommand(string param)
+		{
+			switch(GetState())
+			{
+			case EEntityState.Coma:
+				RestoreComaCmd(param);
+				break;
+			case EEntityState.Collection:
+				RestoreCollectionCmd(param);
+				break;
+			case EEntityState.Dead:
+				RestoreDeadCmd();
+				break;
+			case EEntityState.Dash:
+				RestoreDashCmd(BinaryStreamReader.Singleton.ReadString());
+				break;
+			case EEntityState.Attack:
+				RestoreAttackCmd(param);
+				break;
+			}
+		}
+
+		// For Coma the parameter string is passed unchanged into the coma command.
+		private void RestoreComaCmd(string param)
+		{
+			StaticParam.cComaCmdParam.parameter = param;
+			CComaCmd cComaCmd = CClassCacheManager.New<CComaCmd>(StaticParam.cComaCmdParam);
+			this.GetActivityCmdMgr().Add(cComaCmd, false);
+		}
+
+		private void RestoreDeadCmd()
+		{
+			CDeadCmd cDeadCmd = CClassCacheManager.New<CDeadCmd>(null);
+			cDeadCmd.SetRecFlag(true);
+			this.GetActivityCmdMgr().Add(cDeadCmd, false);
+		}
+
+		// Dash data arrives as a separate string after remainingTime. If ParseFrom fails, no
+		// command is added and only a log line is written.
+		private void RestoreDashCmd(string dashData)
+		{
+			CDashCmd cDashCmd = CClassCacheManager.New<CDashCmd>(null);
+			if(cDashCmd.ParseFrom(dashData))
+			{
+				this.GetActivityCmdMgr().Add(cDashCmd, false);
+			}
+			else
+			{
+				Debuger.Log("突进协议解析错误, 无法还原数据!");
+			}
 		}
 
 		public void Clone()
@@ -327,6 +338,72 @@
 		}
 
 		/// <summary>
+		/// The Collection parameter has the form "from:total", so "2.5:10" gives SetTime(2.5, 10).
+		/// Numbers are read with the invariant culture, so a device set to a comma decimal
+		/// separator reads "2.5" the same way. A parameter without a colon, or with a value that is
+		/// not a number, is logged and no command is added.
+		/// </summary>
+		private void RestoreCollectionCmd(string param)
+		{
+			string[] tiemstr = string.IsNullOrEmpty(param) ? null : param.Split (CollectionParamSeparator);
+			float fromTime;
+			float totalTime;
+			if(tiemstr == null || tiemstr.Length < CollectionParamFieldCount
+			   || !TryParseParamFloat(tiemstr[0], out fromTime)
+			   || !TryParseParamFloat(tiemstr[1], out totalTime))
+			{
+				LogRestoreFailure(param);
+				return;
+			}
+
+			CCollectionCmd cCollectionCmd = CClassCacheManager.New<CCollectionCmd>(null);
+			cCollectionCmd.SetTime (fromTime, totalTime);
+			this.GetActivityCmdMgr().Add(cCollectionCmd, true);
+		}
+
+		/// <summary>
+		/// The Attack parameter holds nine ';'-separated fields: skill id, target id, direction
+		/// xyz, position xyz and a start time in milliseconds. A last field of 1500 gives
+		/// m_startTime 1.5 seconds. An empty parameter adds no command. A parameter with fewer
+		/// fields, or with a field that is not a number, is logged and adds no command either; the
+		/// shared skill parameter is only written once every field has been read.
+		/// </summary>
+		private void RestoreAttackCmd(string param)
+		{
+			if(string.IsNullOrEmpty(param))
+				return;
+
+			string[] useSkillParams = param.Split (AttackParamSeparator);
+			int targetId;
+			float dirX, dirY, dirZ;
+			float posX, posY, posZ;
+			int startTimeMs;
+			if(useSkillParams.Length < AttackParamFieldCount
+			   || !TryParseParamInt(useSkillParams[1], out targetId)
+			   || !TryParseParamFloat(useSkillParams[2], out dirX)
+			   || !TryParseParamFloat(useSkillParams[3], out dirY)
+			   || !TryParseParamFloat(useSkillParams[4], out dirZ)
+			   || !TryParseParamFloat(useSkillParams[5], out posX)
+			   || !TryParseParamFloat(useSkillParams[6], out posY)
+			   || !TryParseParamFloat(useSkillParams[7], out posZ)
+			   || !TryParseParamInt(useSkillParams[8], out startTimeMs))
+			{
+				LogRestoreFailure(param);
+				return;
+			}
+
+			StaticParam.CUseSkillCmdParam useSkillParam = StaticParam.UseSkillCmdParam;
+			useSkillParam.m_skillId = useSkillParams[0];
+			useSkillParam.m_targetId = targetId;
+			useSkillParam.m_dir.Set (dirX, dirY, dirZ);
+			useSkillParam.m_pos.Set (posX, posY, posZ);
+			useSkillParam.m_startTime = startTimeMs / 1000f;
+
+			CUseSkillCmd useSkillCmd = CClassCacheManager.New<CUseSkillCmd>(useSkillParam);
+			this.GetActivityCmdMgr().Add(useSkillCmd, true);
+		}
+
+		/// <summary>
 		/// Ticks the activity, command and effect managers in that order, skipping any that is
 		/// null.
 		/// </summary>
@@ -343,6 +420,14 @@
 		/// -1 marks an entity with no assigned id. FakeCtr and FakeDtr both reset m_entityID to it.
 		/// </summary>
 		protected const int NewEntityID = -1;
+		/// <summary>
+		/// Separators and minimum field counts of the state parameter strings that InitInstance
+		/// turns back into commands. They follow what the sender writes and must not change.
+		/// </summary>
+		protected const char CollectionParamSeparator	= ':';
+		protected const int  CollectionParamFieldCount	= 2;
+		protected const char AttackParamSeparator		= ';';
+		protected const int  AttackParamFieldCount		= 9;
 		protected CActivityManager  	m_activityMgr;
 		protected int 					m_entityID;
 		protected int 					m_effectID;
@@ -507,4 +592,25 @@
 		public string GetName(){
 			return m_name;
 		}
+
+		// Numbers in state parameters are expected to use '.' as the decimal separator, so they
+		// are read with the invariant culture and the same styles that float.Parse and int.Parse
+		// use by default.
+		protected static bool TryParseParamFloat(string text, out float value)
+		{
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			                      CultureInfo.InvariantCulture, out value);
+		}
+
+		protected static bool TryParseParamInt(string text, out int value)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		// One line per state parameter that cannot be turned back into a command. The entity id
+		// and state are included so the line can be matched to the entity.
+		private void LogRestoreFailure(string param)
+		{
+			Debuger.Log("Entity " + m_entityID + " cannot restore state " + GetState() + " from parameter \"" + param + "\"");
+		}
 }
